The site list keeps losing the operator's place. After each pause in typing a filter the selection jumps to the first match, even when the chosen site is still listed. A site hidden by the filter, even one just added, is not selected again once the filter is cleared, and coming back to the page also selects the first site. Results of edit and connection dialogs go to whatever is selected when they close. Sites left behind keep writing the connection count. The operator's site should stay selected whenever it is listed, without the page being told it is left, and dialog results should reach the site they were opened for.

The trouble starts with how long the list remembers a site. The only memory is _autoSelectionId, which a finished add or edit dialog fills. SelectFirstClusterItem reads it, assigns SelectedCluster and then sets the field back to null. A site the operator clicks is never put there at all. So on every pass that does not directly follow a dialog, the lookup compares IDs with null, finds nothing and takes the first displayed site.

That would matter little if passes were rare, but they are not. Each replacement of DisplayedClusters triggers one, and each pause in FilteringCriteria refreshes the list and then asks for another. The second pass does harm even after a dialog: if the first one has just honoured an ID, it has also cleared it, so a second pass can only fall back to the first item.

Take three sites, Annex with ID 7, Lab with ID 12 and North Gate with ID 31, and an operator who clicks Lab. They type "a", which all three names contain. With the present lines, _autoSelectionId is null, so the pass selects Annex although Lab is still in the list. With the new lines, the click has stored "12" in _chosenSiteId, the lookup finds Lab and the selection stays where it was.

Now they type "north" instead. Only North Gate is displayed, and both versions select it, because something has to be selected and Lab is hidden. When the filter is cleared, the present lines go to Annex. The new lines still hold "12" and return to Lab. The same holds for a site added under a filter that hides it: the dialog returns 42, the reload cannot show it, and today the ID is spent on that pass. Kept as "42", it takes effect as soon as the site becomes visible.

So I want a lasting memory rather than a one-shot message. The smaller step would be to copy the selected ID into _autoSelectionId just before each refresh. With the second pass dropped as well, that mends the "a" case but not the "north" case, because by the time the filter is cleared the selected site is North Gate and the original choice is gone. The operator's choice and the current selection are two different facts, and they need to be held apart.

The order of preference follows from that. RestoreSelectedCluster looks first for the chosen site, then for the site selected so far, and only then takes the first displayed one. The middle step matters before any click has happened, and also between an add and its reload, when the chosen ID is not in the old list yet. Without it, a refilter in that gap would jump to the first site for no reason. A null list still yields no selection.

Apart from the add and edit dialogs, only the public setter of SelectedCluster may record a choice, and only when it receives a site other than the current one. List controls can write null while their items are being swapped, or echo the value they were just given, and neither says anything about what the operator wants. The automatic path therefore goes through ChangeSelectedCluster, which leaves the memory alone. If the control in the view picks an item by its own rule during a swap, that would count as a choice, so this still has to be checked in the running page.

The hook needs some care as well. OnSelectedClusterChanging receives the outgoing cluster on every assignment, and the configuration page derives from this class and overrides it. Once a site stays selected through a refilter, running the hook would announce a departure that does not happen. When the pass settles on the same instance, I only raise the SelectedCluster notification, so bindings can find the item in the new list. After a reload the instances are new, so the hook runs with the old one as before. Direct assignments through the setter keep running it every time.

Dialogs have a related weakness. The callbacks read SelectedCluster when the dialog closes, not when it opens. If someone types a filter and opens the edit dialog within a second, the throttled refilter arrives behind it and can move the selection. A cancel then calls RollBackChanges on the wrong site, and an OK reselects the wrong one. I hold the site in _dialogCluster at the moment the dialog is opened and use it in the callback.

For the connection dialogs, the held instance is not quite enough. If a reload lands while such a dialog is open, the list contains a new object for the same site, and a result given to the old one would probably not show. GetDialogCluster therefore looks up the object with the same ID in Clusters and falls back to the held one. The rollback is different: it must hit the very instance that was edited, so it uses the held object directly.

The connection count has the same habit of not letting go. Each selection subscribes to that cluster's NumberOfConnections, and nothing ends the earlier subscriptions, so a site left behind can still write SelectedNumberOfConnections, which should describe the present one. Turning each selection into a stream and applying Switch keeps a single follower alive. StartWith supplies the count at once, and a null selection gives 0, both as today.

OnLoaded is the remaining piece. It calls InitProperties whenever it runs, so each return to the page adds another complete set of observers and every list replacement is filtered and selected several times over. A flag of the class's own limits the wiring to the first call. I prefer it to trusting firstLoad, because the flag states exactly what has to be true. The reload on return still happens, and it now finds the operator's site by ID.

Two results differ for someone who relied on the old ones, and both follow from the aim. When an add dialog succeeds without an int value, the reload keeps the operator's site instead of going to the first. When nobody has clicked anything, a site that was selected automatically also stays selected for as long as it is listed. The first load, with nothing chosen and nothing selected, still gives the first displayed site.

A test should pin down the three-site example: choose Lab, refilter with "a" and expect Lab; refilter with "north" and expect North Gate; clear the filter and expect Lab again. It should also check that replacing Clusters with new objects selects the one with the same ID, that the hook is not called when the instance stays, and that a count change on a previously selected site leaves the current count alone. A second OnLoaded should not double the selection passes. An existing test class already derives from this view model and calls OnLoaded(true), so it is probably the natural place for these cases.

@@ -1,11 +1,12 @@
 /*
  * Lists sites (clusters) from a generic-list query, filters them by text and keeps one selected,
- * with dialogs for adding and editing sites and connections. OnLoaded first wires property
- * observers and then loads the clusters once after a one-second timer. Setting Clusters refreshes
- * DisplayedClusters, which calls SelectFirstClusterItem. That sets SelectedCluster, which in turn
- * drives SelectedNumberOfConnections. Changes to FilteringCriteria are throttled by one second
- * before the list is filtered again. _autoSelectionId carries a site ID from a finished dialog to
- * the next selection pass and is used only once.
+ * with dialogs for adding and editing sites and connections. The first OnLoaded wires the property
+ * observers, and every OnLoaded loads the clusters once after a one-second timer. Setting Clusters
+ * refreshes DisplayedClusters, which calls RestoreSelectedCluster. That settles SelectedCluster,
+ * which in turn drives SelectedNumberOfConnections. Changes to FilteringCriteria are throttled by
+ * one second before the list is filtered again. _chosenSiteId holds the ID of the site the
+ * operator last picked, added or edited. It outlives filtering and reloading, so that site is
+ * selected whenever it is displayed. _dialogCluster holds the site a dialog was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
     public class HardwareSetupSitesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set after a successful add or edit. SelectFirstClusterItem consumes it and then clears
-        /// it.
-        /// </summary>
-        private string _autoSelectionId = null;
+        /// ID of the site the operator last picked, added or edited. It is kept while a filter
+        /// hides the site, so that clearing the filter selects it again.
+        /// </summary>
+        private string _chosenSiteId = null;
+        /// <summary>
+        /// Site the latest edit or connection dialog was opened for. The selection can move while
+        /// the dialog is open, because a throttled refilter or a reload may still arrive.
+        /// </summary>
+        private ClusterViewModel _dialogCluster = null;
+        private bool _observersWired = false;
         private ClusterViewModel _selectedCluster = null;
         /// <summary>
         /// Passed to every ClusterViewModel created on load. Derived classes can change it through
@@ -59,7 +66,13 @@
         {
             // Observers must exist before LoadClusters assigns Clusters, or the first list would
             // never be filtered or selected.
-            InitProperties();
+            // They live as long as the view model, so a later load must not add a second set.
+            if (!_observersWired)
+            {
+                _observersWired = true;
+                InitProperties();
+            }
+
             base.OnLoaded(firstLoad);
 
             // The load runs once, one second after loading, through a single-shot timer.
@@ -76,34 +89,26 @@
                 .SilentSubscribe();
 
             this.ObserveProperty(() => DisplayedClusters)
-                .Do(_ => SelectFirstClusterItem())
+                .Do(_ => RestoreSelectedCluster())
                 .SilentSubscribe();
 
-            // Typing refilters only after one second with no further change. Each pause refilters
-            // and picks the selection again.
+            // Typing refilters only after one second with no further change. The new list then
+            // restores the selection through the observer above.
             this.ObserveProperty(() => FilteringCriteria)
                 .Throttle(TimeSpan.FromSeconds(1))
                 .Do(_ => RefreshDisplayedClusters(Clusters))
-                .Do(_ => SelectFirstClusterItem())
                 .SilentSubscribe();
 
             // The count is copied at once and then followed as the selected cluster's
-            // NumberOfConnections changes. A null selection resets it to 0.
+            // NumberOfConnections changes. A null selection resets it to 0. Switch stops
+            // following a cluster as soon as another one is selected.
             this.ObserveProperty(() => SelectedCluster)
-                .Do(_ =>
-                    {
-                        if (SelectedCluster == null)
-                        {
-                            SelectedNumberOfConnections = 0;
-                        }
-                        else
-                        {
-                            SelectedNumberOfConnections = SelectedCluster.NumberOfConnections;
-                            SelectedCluster.ObserveProperty(() => SelectedCluster.NumberOfConnections)
-                                .Do(x => SelectedNumberOfConnections = x)
-                                .SilentSubscribe();
-                        }
-                    })
+                .Select(cluster => cluster == null
+                    ? Observable.Return(0)
+                    : cluster.ObserveProperty(() => cluster.NumberOfConnections)
+                        .StartWith(cluster.NumberOfConnections))
+                .Switch()
+                .Do(count => SelectedNumberOfConnections = count)
                 .SilentSubscribe();
         }
 
@@ -120,7 +125,7 @@
                 .Subscribe(lst =>
                 {
                     // Each load builds new ClusterViewModel instances, so an earlier selection can
-                    // only be carried over by ID, which is what _autoSelectionId does.
+                    // only be carried over by ID, which is what RestoreSelectedCluster does.
                     Clusters = lst.Select(x => new ClusterViewModel(DisplayConnections)
                     {
                         ID = x.ID,
@@ -155,24 +160,69 @@
             }
         }
 
-        private void SelectFirstClusterItem()
-        {
-            // The site named by _autoSelectionId is preferred. For example, after adding site 42,
-            // the reload selects 42 even if it is not first alphabetically. If the filter hides
-            // it, the first displayed site is used instead. A null list yields no selection.
-            ClusterViewModel selectedCluster = DisplayedClusters == null
-                                                   ? null
-                                                   : DisplayedClusters.FirstOrDefault(
-                                                       c => c.ID == _autoSelectionId);
-            if (selectedCluster == null && DisplayedClusters != null)
-            {
-                selectedCluster = DisplayedClusters.FirstOrDefault();
-            }
-
-            SelectedCluster = selectedCluster;
-            // Cleared so that later refilters fall back to the first item instead of jumping back
-            // to that site.
-            _autoSelectionId = null;
+        private ClusterViewModel FindDisplayedCluster(string id)
+        {
+            return DisplayedClusters == null || id == null
+                       ? null
+                       : DisplayedClusters.FirstOrDefault(c => c.ID == id);
+        }
+
+        /// <summary>
+        /// Replaces the selection without recording it as the operator's choice.
+        /// </summary>
+        private void ChangeSelectedCluster(ClusterViewModel cluster)
+        {
+            // The hook receives the outgoing cluster before it is replaced.
+            OnSelectedClusterChanging(_selectedCluster);
+            _selectedCluster = cluster;
+            NotifyPropertyChanged("SelectedCluster");
+        }
+
+        /// <summary>
+        /// Remembers the selected site as the one the dialog about to open belongs to.
+        /// </summary>
+        private ClusterViewModel HoldDialogCluster()
+        {
+            _dialogCluster = SelectedCluster;
+            return _dialogCluster;
+        }
+
+        /// <summary>
+        /// Returns the dialog's site as it is listed now. A reload during the dialog replaces the
+        /// instance, so it is looked up by ID. The held instance is used if the site is gone.
+        /// </summary>
+        private ClusterViewModel GetDialogCluster()
+        {
+            return (Clusters ?? Enumerable.Empty<ClusterViewModel>())
+                .FirstOrDefault(c => c.ID == _dialogCluster.ID) ?? _dialogCluster;
+        }
+
+        private void RestoreSelectedCluster()
+        {
+            // The operator's choice comes first, then the site selected so far, then the first
+            // displayed one. For example, if site 42 is added while the filter hides it, another
+            // site is used until the filter is cleared. A null list yields no selection.
+            ClusterViewModel cluster = FindDisplayedCluster(_chosenSiteId);
+            if (cluster == null && _selectedCluster != null)
+            {
+                cluster = FindDisplayedCluster(_selectedCluster.ID);
+            }
+
+            if (cluster == null && DisplayedClusters != null)
+            {
+                cluster = DisplayedClusters.FirstOrDefault();
+            }
+
+            if (cluster != _selectedCluster)
+            {
+                ChangeSelectedCluster(cluster);
+            }
+            else
+            {
+                // The site is not being left, so the hook does not run. Bindings still have to
+                // find the site in the new list.
+                NotifyPropertyChanged("SelectedCluster");
+            }
 
             // Raised even when the value is unchanged, so bindings re-read the count after every
             // selection pass.
@@ -202,10 +252,14 @@
             get { return _selectedCluster; }
             set
             {
-                // The hook receives the outgoing cluster before it is replaced.
-                OnSelectedClusterChanging(_selectedCluster);
-                _selectedCluster = value;
-                NotifyPropertyChanged("SelectedCluster");
+                // A list control may write null or repeat the current site while its items are
+                // swapped, so only a different site counts as the operator's choice.
+                if (value != null && value != _selectedCluster)
+                {
+                    _chosenSiteId = value.ID;
+                }
+
+                ChangeSelectedCluster(value);
             }
         }
 
@@ -264,12 +318,12 @@
                     .Callback((WindowResultArgs result) =>
                     {
                         // Only an int Value becomes the ID to select after reload. Any other value
-                        // leaves the first displayed site selected.
+                        // leaves the operator's earlier choice in place.
                         if (result.WindowResult == WindowResult.OK)
                         {
                             if (result.Value is int)
                             {
-                                _autoSelectionId = result.Value.ToString();
+                                _chosenSiteId = result.Value.ToString();
                             }
 
                             LoadClusters();
@@ -300,16 +354,16 @@
                         if (result.WindowResult == WindowResult.OK)
                         {
                             // Keeps the edited site selected once the reload finishes.
-                            _autoSelectionId = SelectedCluster.ID;
+                            _chosenSiteId = _dialogCluster.ID;
                             LoadClusters();
                         }
                         else
                         {
-                            // On any non-OK result, RollBackChanges undoes changes on the selected
-                            // cluster.
-                            if (SelectedCluster != null)
+                            // On any non-OK result, RollBackChanges undoes changes on the very
+                            // instance that was edited, even if the selection has moved.
+                            if (_dialogCluster != null)
                             {
-                                SelectedCluster.RollBackChanges();
+                                _dialogCluster.RollBackChanges();
                             }
                         }
                     })
@@ -322,7 +376,7 @@
         private IAsyncData<WindowResultArgs> EditSite()
         {
             return ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>()
-                .ShowDialogWindow(WindowType.HardwareSetupSiteDetailWindow, new HardwareSetupSiteDetailViewModel(SelectedCluster)
+                .ShowDialogWindow(WindowType.HardwareSetupSiteDetailWindow, new HardwareSetupSiteDetailViewModel(HoldDialogCluster())
                 {
                     WindowMode = ChildWindowMode.Edit,
                     HelpKey = "EditClusterWindow"
@@ -334,8 +388,8 @@
             get
             {
                 return CommandProvider.GetAsync<WindowResultArgs>("AddConnectionCommand", builder => builder
-                    .Execute(() => new AddNewConnectionCommand().Apply(Owner, SelectedCluster.ID))
-                    .Callback(result => SelectedCluster.OnAddCloneConnectionResult(result))
+                    .Execute(() => new AddNewConnectionCommand().Apply(Owner, HoldDialogCluster().ID))
+                    .Callback(result => GetDialogCluster().OnAddCloneConnectionResult(result))
                     .CanExecute(this.ObserveProperty(() => SelectedCluster).Select(x => x != null))
                     );
             }
@@ -346,8 +400,8 @@
             get
             {
                 return CommandProvider.GetAsync<WindowResultArgs>("EditConnectionCommand", builder => builder
-                    .Execute(() => SelectedCluster.EditConnection())
-                    .Callback(result => SelectedCluster.OnEditConnectionResult(result))
+                    .Execute(() => HoldDialogCluster().EditConnection())
+                    .Callback(result => GetDialogCluster().OnEditConnectionResult(result))
                     .CanExecute(this.ObserveProperty(() => SelectedNumberOfConnections).Select(x => x > 0))
                     );
             }
